Defeat does not actually stop anything. When life drops to zero or below, the defeat menu opens, but the avatar still answers the movement axes. Enemies and heal pickups still change its life. Each new hit re-opens the menu, and a heal can push life back above zero while the menu is still showing.

Once defeated, the avatar should stay down: no movement, no further damage or healing, and the defeat is triggered only once. There should also be a supported way to bring it back at full life and close the defeat menu, for example from a retry button.

Today the controller has no notion of being defeated. `changeLifePoint` adds the amount, clamps only at the top (`actualLife + lifeChangeAmount < maxLife`, otherwise `maxLife`), refreshes the bar, and calls `GameOver` whenever `actualLife <= 0`. `GameOver` only does `MainScript.m_MainScript.defeatMenu.SetActive(true)`. Nothing records that the game is over, and `FixedUpdate` runs its input branch regardless.

Two concrete runs show the problem. Start at 20 life and take a 25 hit: the sum is -5, which is below `maxLife`, so life becomes -5 and the menu opens. That part is intended, and the comment in `changeLifePoint` says so. Take another 10 damage: life becomes -15, the bar flashes again with a fill of 0, and `GameOver` runs a second time. Pick up a heal of 25 from -5 instead: life becomes 20 and the bar flashes a living value, but the defeat menu stays open while the player can still run around behind it. Heal pickups reach the controller through `changeLifePoint`, so this is an ordinary path, not a contrived one.

What I want is an explicit defeated state owned by this controller. A single flag is the smallest honest model. I expose it as `isDead`, with a public getter and a private setter, so other scripts can ask whether the avatar is down but only this class can decide it. Lower camel case matches the file's member naming (`actualLife`, `changeLifePoint`). It is a property rather than another `[HideInInspector]` public field because nothing outside should be able to flip it.

I set the flag inside `GameOver`, because that is the one place where defeat already happens. `GameOver` also stops horizontal motion by writing `new Vector3(0f, rb.velocity.y, 0f)`. This keeps the vertical component for physics, the same way the movement code already does. It clears the `MoveButtonDown` bool and plays `"Idle"` once, so the avatar does not freeze mid-run.

`FixedUpdate` gets an early branch at the top. While `isDead` is true, it keeps zeroing the horizontal velocity and returns before reading the axes. I re-zero every step instead of relying on the single stop in `GameOver`, because a knockback force or a slide could otherwise carry the body along. Returning early also skips the `meshAvatar.transform.forward = rb.velocity` assignment, so the mesh keeps the facing it had at the moment of defeat.

`changeLifePoint` returns immediately when `isDead` is set. That one guard covers every outside source of damage and healing, since enemies and pickups both go through this method. It also means `GameOver` can only be reached while the avatar is alive, so the menu opens exactly once per defeat and no separate guard inside `GameOver` is needed. With the new lines, the second example above leaves life at -5: the extra 10 damage is ignored, there is no second flash and no second `GameOver`. The heal of 25 is ignored as well, so life stays at -5 and the menu stays open.

I considered clamping life at zero on defeat, but I leave the stored value alone. The existing comment explicitly documents that -5 is kept, and other code may read `actualLife` and rely on that. Defeat is tracked by the flag, not by a particular number, so the negative value does no harm once further changes are blocked.

Blocking changes raises the question of how play resumes. Without an answer, a defeat is permanent for the lifetime of this component. A public `Revive` method fills that gap. It clears the flag, sets `actualLife` to `maxLife`, and goes through `actualizeLifePoint`, so the player sees the full bar flash for 0.4 s. It then closes `defeatMenu`. A retry button on the defeat menu can call it directly through a UnityEvent. Calling it on a living avatar is harmless: it refills life and sets an already hidden menu inactive.

I chose a dedicated method over letting a large positive `changeLifePoint` revive the avatar. Overloading healing would bring back exactly the bug I am removing, where any pickup can lift a defeated character. A separate method keeps "heal" and "come back from defeat" clearly apart.

The rest stays as it is. The top clamp, the 0.01 fill factor, the 0.4 s flash and the contents of `GameOver`'s menu activation keep their current behaviour. The scene setup that assigns `speed`, `animator`, `lifeBar` and `lifebarObj` compiles as before, and `GetComponent<CharacterController>()` checks on the avatar are unaffected. Code that calls `changeLifePoint` on a defeated avatar now sees no effect. That is the intended difference, and the header comment is updated to say so and to mention `Revive`.

One edge case remains with `Revive`. `actualizeLifePoint` starts a coroutine, which requires the controller's GameObject to be active. The avatar is never deactivated on defeat here, so that holds. If some other script disables the avatar when the menu opens, that still has to be checked. An older flash coroutine still running could hide the bar early during the revive flash. That is the same behaviour rapid hits already have, and it does not affect the state.

A test should pin down several things. After damage takes life from 20 to -5, `isDead` is true and the menu is active. Further damage or healing leaves `actualLife` at -5. With nonzero axes, the horizontal velocity stays zero over several physics steps. After `Revive`, `isDead` is false, `actualLife` equals `maxLife`, the menu is inactive, and movement and life changes work again. A final check covers a second defeat after revival: it must open the menu again, proving that the flag really resets.

@@ -2,7 +2,8 @@
  * Moves the avatar from the input axes and tracks its life. FixedUpdate sets the horizontal
  * velocity, turns the mesh to face it and switches between the run and idle animations.
  * changeLifePoint applies healing or damage, flashes the life bar for 0.4 s and opens the defeat
- * menu when life reaches zero or below.
+ * menu when life reaches zero or below. From then on the avatar is defeated: it ignores the input
+ * axes and any further life change until Revive brings it back at full life and closes the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 
     [HideInInspector] public int actualLife;
+
+    // True from the moment life reaches zero or below until Revive is called.
+    public bool isDead { get; private set; }
 
     public float speed = 20f;
     public float maxSpeed = 200f;
@@ -40,6 +44,13 @@
     }
     private void FixedUpdate()
     {
+        if (isDead)
+        {
+            // A defeated avatar stays in place; vertical speed is still left to physics.
+            rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+            return;
+        }
+
             if (Input.GetAxis("Horizontal") != 0 || Input.GetAxis("Vertical") != 0)
             {
             
@@ -66,6 +77,13 @@
 
     public void changeLifePoint(int lifeChangeAmount)
     {
+        // Neither damage nor healing reaches a defeated avatar; only Revive brings it back.
+        // This also keeps GameOver from running more than once per defeat.
+        if (isDead)
+        {
+            return;
+        }
+
         // A sum at or above maxLife clamps to it. At 90 with +25, the 115 becomes 100. At 20 with
         // -25, the -5 is kept and triggers GameOver.
         if (actualLife + lifeChangeAmount < maxLife)
@@ -86,6 +104,16 @@
 
     }
 
+    // Brings a defeated avatar back at full life and closes the defeat menu, for example from a
+    // retry button. Called on a living avatar it only refills its life.
+    public void Revive()
+    {
+        isDead = false;
+        actualLife = maxLife;
+        actualizeLifePoint();
+        MainScript.m_MainScript.defeatMenu.SetActive(false);
+    }
+
     private void actualizeLifePoint()
     {
         // The fill is life times 0.01, so 75 life gives 0.75.
@@ -102,6 +130,13 @@
 
     private void GameOver()
     {
+        isDead = true;
+
+        // Stop the run at once instead of waiting for the next physics step.
+        rb.velocity = new Vector3(0f, rb.velocity.y, 0f);
+        animator.SetBool("MoveButtonDown", false);
+        animator.Play("Idle");
+
         MainScript.m_MainScript.defeatMenu.SetActive(true);
     }
 
